Refreshing the cloud clip list while something is in progress mixes things up. When a clip arrives at the top, every row is refilled with its neighbour's clip, so a row busy loading a file ends up showing another clip. If the list changes while more clips are loading, the button looks idle, a second load can start, and the late reply overwrites the newer list, even bringing deleted clips back.

Rows should stay with their clips. Only one load should count at a time, its reply must respect changes made meanwhile, and a reply arriving after the list was emptied should be ignored.

There are two kinds of work in progress here, and a call to updateClips disturbs both. The first is a row whose file item is loading. The second is the worker thread behind the more button. In both cases the code ties the work to something that moves: a position in Controls for the row, and whatever mClips holds at the moment for the load. I want each tied to what it was started for.

The row side comes first. updateClips takes the row at index i and hands it clip i, whichever clip that row held before. Say the rows hold A, B and C and the new list is N, A, B, C. Under the present lines, row 0 is given N, row 1 is given A, row 2 is given B, and a fresh row is created for C. If row 0 is loading the file of A, that same control now stands for N, while A has moved to a control that never started anything. What setClip does with a running load is probably its own affair, but it should not be asked to switch clips mid-load.

With matching by clip id, the same input gives no row for N and the existing rows for A, B and C. A fresh row is created for N, filled, added at the end and moved to index 0. The other three are refilled with their own clips. They still get setClip, because the content or the bottom line may have changed: when D is appended to A, B, C, row C has to gain its line. The rule that all rows but the last draw a line stays as it is.

I do not want this to create more controls than necessary. Positional refilling creates a row only when the list grows, and rows that are trimmed are simply removed. So after the id pass, rows whose clips have left the list are offered to clips that have none. The matching has to be completed for all clips before any leftover is handed out, or an early clip could take a row that a later one owns. A leftover that is still loading is not recycled, since refilling it would recreate the problem; it is removed with the surplus, and at worst one extra row is created.

The move to index i also keeps the trimming loop correct. Once clip i's row sits at index i for every clip, everything from clipCount on is unused, wherever it stood earlier. With rows A to E and the clips A, C, E, the present code refills rows 0 to 2 and drops the last two controls. The new lines keep the controls of A, C and E and drop those of B and D.

The load side has several faults with one cause. _loadMore reads mClips.Count on the worker thread, twice, although updateClips can replace the list in between. updateClips calls showMoreButton without regard to a running request, so the button offers another load while the first is still out, and beginLoadMore has no check against that. Two workers can then reply in either order, and the last reply wins even if it is the older, shorter one. The hasMore value that the worker computes is handed to afterLoadMore, which never reads it.

The worst effect is on deletion. ClipCloudItem passes the clips that were not deleted to updateClips. Take 20 clips shown and a page of 10: a click asks for 30, and the user then deletes one, leaving 19. If the request was answered before the deletion, afterLoadMore passes all 30 to updateClips and the deleted clip is back. Under the new lines the list no longer matches the 20 the load started from, nor the reply, so that reply is not shown and a fresh request asks for 29.

So each load becomes a small object created on the UI thread, holding a copy of the shown clips and the count to request. A field points at the load that currently counts. While it is set, another click does nothing and updateClips keeps the button on its loading face. The copy matters because the list belongs to the caller and could be altered in place, which would hide the very change I need to detect.

I considered merging the late reply into the current list instead of asking again. That saves a request, but it has to guess why a clip is missing. If 30 clips were shown and a refresh brings back only the first 20, the other ten look exactly like deletions, and a merge would leave a hole in the middle. Simply dropping the reply is safe but throws away the user's click. Asking again for the list as it now stands gives a whole, ordered answer with no guessing.

Repeating must not go on for ever. The comparison is by clip ids in order, against the list the load started from and against the reply itself. If the cloud service causes an updateClips call of its own during a request, with either the same list or the list just fetched, the reply is accepted. A repeat happens only when the shown list really differs from both, and the new load takes that list as its starting point. Network loss in between is covered too, because the repeat goes through beginLoadMore and its network check.

Emptying the list is different, since there is nothing left to extend. ClipCloudItem calls both showEmptyView and removeAllControls, and updateClips has its own empty path. In removeAllControls and on that path the running load is forgotten. Its reply then no longer matches the field and is ignored, whether it brings clips or a failure, so an abandoned load also no longer hides the window or raises the network toast. Its worker may still be running when a later load starts, but only the later reply is used.

removeClipControl needs a matching step. It takes out a row but leaves mClips untouched, so a load could not tell that anything had changed. I replace mClips with a copy lacking that clip, not touching the caller's list. A side effect is that the next request after such a removal grows by exactly one page over what remains, instead of counting the removed clip as well.

Failures should otherwise behave as now: a null list restores the button, hides the window and shows the error, and a missing network takes that path without a worker. One new risk is a post to the UI thread that throws, because the field would stay set and block every later click. The worker therefore clears the field in that case, but only if it still points at its own load, which Interlocked.CompareExchange does without a lock.

Tests should pin that inserting at the top keeps the same control for each existing clip, that a loading row is never given a different id, and that Controls follows the order of the list after a reorder. For loads, they should cover a second click during a run, a deletion during a run, a reply after removeAllControls, and a refresh that matches the reply. Whether the cloud already excludes a clip when ClipCloudItem hands over the shortened list still has to be checked; if it does not, even a repeated request could return it.

@@ -1,11 +1,13 @@
 /*
  * Shows the cloud clip list as a vertical stack of ClipCloudItem rows, with a "more" button
  * appended when the cloud reports further clips. initFrmClips must run first, because updateClips
- * reads the parent window and the cloud list it stores. updateClips reuses existing row controls,
- * adds or trims rows to match the list, sums their heights, and then has the parent's scroll view
- * refresh its custom scroll bar. Loading more runs the cloud request on a worker thread and
- * marshals the result back with BeginInvoke, which ends in another updateClips call or in an error
- * toast.
+ * reads the parent window and the cloud list it stores. updateClips keeps each row control with
+ * the clip it already shows, adds or trims rows to match the list, sums their heights, and then has
+ * the parent's scroll view refresh its custom scroll bar. Loading more runs the cloud request on a
+ * worker thread and marshals the result back with BeginInvoke, which ends in another updateClips
+ * call or in an error toast. Only one load counts at a time: when the list has changed while it
+ * ran, the request is repeated for the new list, and when the list was emptied, the reply is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private CloudMoreButton mMoreButton = null;
 
+        /// <summary>
+        /// The load whose reply is awaited, or null when none is. A reply that belongs to any other
+        /// load is ignored, so setting this to null abandons the running one.
+        /// </summary>
+        private MoreLoad mMoreLoad = null;
+
         private FrmClips mFrmClips;
 
         // Clip List
@@ -72,6 +80,8 @@
             // and only the more button stays.
             if (clips == null || (clips.Count == 0 && !mCloud.hasMore()))
             {
+                // There is no list left to extend, so a reply still on its way must not refill it.
+                mMoreLoad = null;
                 //hide this, show empty.
                 pParentWindow.showEmptyView();
                 return;
@@ -89,32 +99,37 @@
 
             // update this
             int clipCount = clips.Count;
-            int itemCount = Controls.Count;
+            ClipCloudItem[] rows = matchRows(clips);
             for (int i = 0; i < clipCount; i++)
             {
                 // Every row but the last draws a bottom line; with 3 clips, rows 0 and 1 get true
                 // and row 2 gets false.
                 bool moreBottomLine = (i < clipCount - 1);
                 IClip clip = clips.ElementAt(i);
-                // Existing rows are refilled in place and new rows are created only past the
-                // current count; 5 rows and 3 clips update rows 0 to 2.
-                if (i < itemCount) // need update
-                {
-                    ((ClipCloudItem)Controls[i]).setClip(clip, moreBottomLine);
+                // A matched row is refilled even when it already shows this clip, because the
+                // content or the bottom line may have changed.
+                ClipCloudItem item = rows[i];
+                if (item != null) // need update
+                {
+                    item.setClip(clip, moreBottomLine);
                 }
                 else
                 {
                     // need insert
-                    ClipCloudItem item = new ClipCloudItem(mFrmClips, this);
+                    item = new ClipCloudItem(mFrmClips, this);
                     item.Margin = new Padding(0);
                     item.setClip(clip, moreBottomLine);
                     Controls.Add(item);
                 }
-                mScrollViewHeight += Controls[i].Height;
-            }
-
-            // Removing at index clipCount repeatedly drops the surplus rows; in the 5-row, 3-clip
-            // case, rows 3 and 4 go.
+                // The panel lays rows out by index, so the row follows its clip to index i.
+                if (Controls[i] != item)
+                    Controls.SetChildIndex(item, i);
+                mScrollViewHeight += item.Height;
+            }
+
+            // The rows in use now fill the indexes below clipCount, so removing at index clipCount
+            // repeatedly drops exactly the unused ones; with rows A to E and clips A, C and E, the
+            // rows of B and D go.
             while (Controls.Count > clipCount)
             {
                 Controls.RemoveAt(clipCount);
@@ -128,7 +143,11 @@
                     mMoreButton = new CloudMoreButton();
                     mMoreButton.setClickListener(mMoreButton_MouseClick);
                 }
-                mMoreButton.showMoreButton();
+                // An update during a load keeps the loading face, since the reply is still due.
+                if (mMoreLoad != null)
+                    mMoreButton.showLoading();
+                else
+                    mMoreButton.showMoreButton();
                 Controls.Add(mMoreButton);
                 mScrollViewHeight += mMoreButton.Height + mMoreButton.Margin.Top + mMoreButton.Margin.Bottom;
             }
@@ -142,8 +161,50 @@
         }
 
         /// <summary>
+        /// Chooses an existing row for each clip, in list order: the row that already shows the
+        /// clip, else a left-over row that is not loading, else null for a row to be created.
+        /// </summary>
+        private ClipCloudItem[] matchRows(LinkedList<IClip> clips)
+        {
+            List<ClipCloudItem> freeRows = Controls.OfType<ClipCloudItem>().ToList();
+            ClipCloudItem[] rows = new ClipCloudItem[clips.Count];
+
+            // All clips claim their own rows first, so that no left-over row handed out below
+            // belongs to a clip further down the list.
+            int index = 0;
+            foreach (IClip clip in clips)
+            {
+                string clipId = clip.GetId();
+                rows[index] = freeRows.Find(row => string.Equals(row.getClip().GetId(), clipId));
+                freeRows.Remove(rows[index]);
+                index++;
+            }
+
+            // A loading row is never given to another clip; updateClips removes it instead.
+            freeRows.RemoveAll(row => row.getFileItem().isLoading());
+            for (int i = 0; i < rows.Length && freeRows.Count > 0; i++)
+            {
+                if (rows[i] == null)
+                {
+                    rows[i] = freeRows[0];
+                    freeRows.RemoveAt(0);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same clip ids in the same order.
+        /// </summary>
+        private static bool sameClips(LinkedList<IClip> first, LinkedList<IClip> second)
+        {
+            return first.Select(clip => clip.GetId()).SequenceEqual(second.Select(clip => clip.GetId()));
+        }
+
+        /// <summary>
         /// Removes the first row whose clip id matches and stops there; nothing happens when no row
-        /// matches, and the scroll bar is not refreshed.
+        /// matches, and the scroll bar is not refreshed. The clip also leaves the list that loading
+        /// more starts from.
         /// </summary>
         public void removeClipControl(IClip clip)
         {
@@ -155,6 +216,11 @@
                     if (item.getClip().GetId().Equals(clip.GetId()))
                     {
                         Controls.RemoveAt(i);
+                        // The list belongs to the caller of updateClips, so it is replaced by a
+                        // shorter copy rather than changed.
+                        string clipId = clip.GetId();
+                        mClips = new LinkedList<IClip>(
+                            mClips.Where(shown => !string.Equals(shown.GetId(), clipId)));
                         return;
                     }
                 }
@@ -163,6 +229,8 @@
 
         public void removeAllControls()
         {
+            // A reply still on its way must not bring the removed rows back.
+            mMoreLoad = null;
             Controls.Clear();
         }
 
@@ -265,58 +333,105 @@
 
         private void beginLoadMore()
         {
+            // One load at a time; its reply extends the list by a page anyway.
+            if (mMoreLoad != null)
+                return;
+
             // Without a network, the load goes straight to the failure path on this thread, with
-            // no worker started.
+            // no worker started and no load to wait for.
             if (NetworkUtil.IsNetworkAvailable())
             {
+                mMoreLoad = new MoreLoad(mClips);
                 mMoreButton.showLoading();
-                new Thread(_loadMore).Start();
+                new Thread(_loadMore).Start(mMoreLoad);
             }
             else
             {
-                afterLoadMore(null, false);
-            }
-        }
-
-        private delegate void Del_afterLoadMore(LinkedList<IClip> clips, bool hasMore);
+                afterLoadMore(null, null);
+            }
+        }
+
+        /// <summary>
+        /// One run of loading more. It is filled on the UI thread and only read afterwards, so the
+        /// worker never touches the list on screen.
+        /// </summary>
+        private class MoreLoad
+        {
+            /// <summary>
+            /// Copy of the clips shown at the start; a later change of the list is found by
+            /// comparing with it.
+            /// </summary>
+            public readonly LinkedList<IClip> shownClips;
+
+            /// <summary>
+            /// The whole list grown by one page; with 20 shown and a page of 10, it is 30.
+            /// </summary>
+            public readonly int requestCount;
+
+            public MoreLoad(LinkedList<IClip> clips)
+            {
+                shownClips = new LinkedList<IClip>(clips);
+                requestCount = clips.Count + ClipConstants.SECOND_SHOW_CLIP_COUNT;
+            }
+        }
+
+        private delegate void Del_afterLoadMore(MoreLoad load, LinkedList<IClip> clips);
 
         /// <summary>
         /// Runs on a worker thread, so control updates are posted back with BeginInvoke rather than
         /// made here.
         /// </summary>
-        private void _loadMore()
-        {
+        private void _loadMore(object state)
+        {
+            MoreLoad load = (MoreLoad)state;
             CloudClipList cloud = mFrmClips.getClipService().getCloud();
+            LinkedList<IClip> clips = null;
             try
             {
-                // The request asks for the whole list grown by one page; with 20 shown and a page
-                // of 10, it requests 30 clips.
-                LinkedList<IClip> clips = cloud.requestClips(mClips.Count + ClipConstants.SECOND_SHOW_CLIP_COUNT);
-                // If the reply reaches the requested size (30 of 30), more is assumed; 25 of 30
-                // means the end was reached.
-                bool hasMore = clips.Count >= mClips.Count + ClipConstants.SECOND_SHOW_CLIP_COUNT;
+                clips = cloud.requestClips(load.requestCount);
+            }
+            catch
+            {
+                // Any request failure leaves the list null, so the UI thread shows the network
+                // error.
+            }
+
+            try
+            {
                 Del_afterLoadMore del_afterLoadMore = new Del_afterLoadMore(afterLoadMore);
-                BeginInvoke(del_afterLoadMore, new object[] { clips, hasMore });
+                BeginInvoke(del_afterLoadMore, new object[] { load, clips });
             }
             catch
             {
-                // Any request failure posts a null list so the UI thread shows the network error;
-                // if the post itself throws, the exception is dropped and the thread ends.
-                try
-                {
-                    Del_afterLoadMore del_afterLoadMore = new Del_afterLoadMore(afterLoadMore);
-                    BeginInvoke(del_afterLoadMore, new object[] { null, false });
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        private void afterLoadMore(LinkedList<IClip> clips, bool hasMore)
-        {
-            // The button goes back to its "more" face on every outcome, before the list is
-            // replaced.
+                // If the post itself throws, the exception is dropped and the thread ends. No reply
+                // will come, so the load is released, unless another one has taken its place.
+                Interlocked.CompareExchange(ref mMoreLoad, null, load);
+            }
+        }
+
+        /// <summary>
+        /// Takes the reply of a load; a null list means failure. Without a network both arguments
+        /// are null, which matches mMoreLoad because no load is running then.
+        /// </summary>
+        private void afterLoadMore(MoreLoad load, LinkedList<IClip> clips)
+        {
+            // The load was abandoned when the list was emptied, so neither its clips nor its
+            // failure matter any more.
+            if (load != mMoreLoad)
+                return;
+            mMoreLoad = null;
+
+            // The list changed while the request ran, so the reply may hold removed clips or lack
+            // new ones; the request is repeated for the list as it is now. A change that already
+            // shows the replied clips needs no repeat.
+            if (clips != null && !sameClips(mClips, load.shownClips) && !sameClips(mClips, clips))
+            {
+                beginLoadMore();
+                return;
+            }
+
+            // The button goes back to its "more" face on success and on failure, before the list
+            // is replaced.
             mMoreButton.showMoreButton();
             if (clips == null)
             {
